The four methods that map contract versions and guaranting balances spell out complete namespaces for every entity and contract type, in the signature and again where the target object is created. The type names that tell these overloads apart are buried at the end of very long lines. Make the declarations short enough to read at a glance, without changing the overloads callers use or the mapped values.

Each of the four methods names its types with full namespace qualification three times: the return type, the parameter type, and the type constructed on the `var dc` or `var ent` line. That makes twelve qualified names, built from only two prefixes, `AlneDex.Services.Marketplace.Contracts.Guaranting` and `AlneDex.Entities.Marketplace.Guaranting`. The part that carries information is the last segment, for example `GuarantingBalanceUpdateDataContract` as opposed to `GuarantingBalance`. Because two of the methods are overloads called `Transform`, that last segment is exactly what a reader needs in order to tell them apart, and it is now the hardest part of the line to find.

I use the simple type names in all twelve positions. Other parts of this partial class already do this: one declares `TransformToCreateAttributeGroup(PaymentMap ent)` with the return type `PaymentMapCreateDataContract`, so the result matches a style that is in use. The two namespaces are probably imported at the top of this file already, and I have to confirm that before I rely on it. A target-typed `new()` would shorten only the construction lines, would need an explicit type in place of `var`, and would leave the signatures as long as they are. Type aliases would add a second name for each type, which is one more thing to look up. Merging the methods into something generic is not attractive either, because each pair copies a different set of properties between types that are declared separately.

The one real risk is name lookup. A simple name could be ambiguous if two imported namespaces both declare it, or it could bind to another type if an enclosing namespace declares one with the same name. Ambiguity is a compile error, so it cannot slip through unnoticed. A silent rebinding is very unlikely with names as specific as `BuyerGuarantingContractVersionCreateDataContract`, and a wrong type would probably fail on the property assignments anyway. I still want to check that each name resolves to the same type as before.

Nothing changes at run time. A balance contract with `Id` 42 and `ReservedPlafondAmount` 500 gives a `GuarantingBalance` on which `MarkOld` is called and whose `ReservedPlafondAmount` is set to 500, under the present lines and under the new ones. With `Id` 0, `MarkOld` is skipped in both cases. A null argument still returns null from every one of the four methods, since the null checks stay as they are. The parameter and return types are the same types under shorter names, so overload resolution is unaffected. That matters to the tendering adapter, which calls `GuarantingServiceAdapter.Transform(dc.Balance)` from several places and needs no change.

The main check is a full build of the project, including the tendering code that depends on these overloads. Beyond that, a small test can pin the mapping: convert a balance contract with `Id` 42 to an entity, assert that `InternalUID` and `ReservedPlafondAmount` arrive unchanged, and assert that a typed null gives null for each method. These assertions should hold equally before and after the change.

@@ -21,10 +21,10 @@
       /// Builds a create contract from a contract version entity, so the entity's values can be
       /// sent out through the service layer.
       /// </summary>
-      public static AlneDex.Services.Marketplace.Contracts.Guaranting.BuyerGuarantingContractVersionCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.Guaranting.BuyerGuarantingContractVersion ent)
+      public static BuyerGuarantingContractVersionCreateDataContract TransformToCreateAttributeGroup(BuyerGuarantingContractVersion ent)
       {
          if (ent == null) return null;
-         var dc = new AlneDex.Services.Marketplace.Contracts.Guaranting.BuyerGuarantingContractVersionCreateDataContract();
+         var dc = new BuyerGuarantingContractVersionCreateDataContract();
          dc.InternalUID = ent.InternalUID;
          // Hands both objects to the shared SOAAdapter helper to fill audit fields. The reverse
          // direction, entity from contract, has no matching call in these methods.
@@ -59,10 +59,10 @@
       /// Rebuilds a contract version entity from a create contract, mirroring
       /// TransformToCreateAttributeGroup field for field, including the HasValue guards.
       /// </summary>
-      public static AlneDex.Entities.Marketplace.Guaranting.BuyerGuarantingContractVersion Transform(AlneDex.Services.Marketplace.Contracts.Guaranting.BuyerGuarantingContractVersionCreateDataContract dc)
+      public static BuyerGuarantingContractVersion Transform(BuyerGuarantingContractVersionCreateDataContract dc)
       {
          if (dc == null) return null;
-         var ent = new AlneDex.Entities.Marketplace.Guaranting.BuyerGuarantingContractVersion();
+         var ent = new BuyerGuarantingContractVersion();
          ent.InternalUID = dc.InternalUID;
          // An Id above zero calls MarkOld on the new entity before any field is set. For example,
          // Id 42 makes the call, while Id 0 or a negative Id skips it, so the entity is left in
@@ -96,10 +96,10 @@
       /// Maps a balance entity to its update contract, carrying the three amounts, the two optional
       /// parent links and the version number.
       /// </summary>
-      public static AlneDex.Services.Marketplace.Contracts.Guaranting.GuarantingBalanceUpdateDataContract TransformToUpdateAttributeGroup(AlneDex.Entities.Marketplace.Guaranting.GuarantingBalance ent)
+      public static GuarantingBalanceUpdateDataContract TransformToUpdateAttributeGroup(GuarantingBalance ent)
       {
          if (ent == null) return null;
-         var dc = new AlneDex.Services.Marketplace.Contracts.Guaranting.GuarantingBalanceUpdateDataContract();
+         var dc = new GuarantingBalanceUpdateDataContract();
          dc.InternalUID = ent.InternalUID;
          SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
          dc.ReservedPlafondAmount = ent.ReservedPlafondAmount;
@@ -120,10 +120,10 @@
       /// Inverse of TransformToUpdateAttributeGroup for balances. It uses the same Id rule for
       /// MarkOld and sets no audit fields.
       /// </summary>
-      public static AlneDex.Entities.Marketplace.Guaranting.GuarantingBalance Transform(AlneDex.Services.Marketplace.Contracts.Guaranting.GuarantingBalanceUpdateDataContract dc)
+      public static GuarantingBalance Transform(GuarantingBalanceUpdateDataContract dc)
       {
          if (dc == null) return null;
-         var ent = new AlneDex.Entities.Marketplace.Guaranting.GuarantingBalance();
+         var ent = new GuarantingBalance();
          ent.InternalUID = dc.InternalUID;
          if (dc.Id > 0) ent.MarkOld();
          ent.ReservedPlafondAmount = dc.ReservedPlafondAmount;
